Pausing and resuming music fights with cross-fades. OnPause and OnResume take over the current track's own fade, so a pause during a menu-to-game cross-fade cuts the fade-in short and can even raise its volume. The outgoing track is not dimmed at all. A track entered while paused plays at full volume, and resume forces the current track's ratio to 1. Pausing before any track is current throws. Pause and resume should instead dim and restore all music on their own, independent of cross-fades, and should finish even when the game's clock is stopped. The resume duration should be configurable, defaulting to two seconds.

Right now the only volume control a track has is its ratio, a single 0–1 value per Music wrapper. The source volume is the global music volume times that ratio times the clip ratio. Cross-fades drive the ratio through FadeMusicProcess entries in _fadeProcessByMusic, keyed by Music. OnPause and OnResume use the same mechanism. OnPause calls FadeMusic on _currentMusic from its current ratio to _pauseMusicVolumeRatio over _pauseFadeDuration. OnResume calls FadeMusic from the current ratio to 1.0 over a hard-coded 2.0f.

Because FadeMusic stores the new process under the same key, a pause replaces whatever fade the current track was running. Take OnMenuEnter followed later by OnInGameEnter, with _menuToInGameFadeDuration at 2. The menu track fades from 1 to 0 over 2 seconds and the in-game track from 0 to 1 over 2 seconds. If OnPause comes 0.5 seconds in, the in-game ratio is 0.25. The pause fade then starts at 0.25 and aims at 0.4, so pausing makes the incoming music louder over the next second. Meanwhile the menu track, which is not current, keeps fading out at full level: 0.75 at the pause and 0.25 one second later, with no dimming. After OnResume the in-game track goes from 0.4 to 1 over 2 seconds, so the interrupted cross-fade never resumes as authored.

There are other gaps. If a track is entered while paused, CrossFadeMusic fades it in to 1.0 and the pause is lost. OnPause dereferences _currentMusic, so calling it before any enter call throws. If _pauseMusicVolumeRatio is set to 0, the pause fade reaches zero and FadeMusicProcess.Update stops the source, so resuming replays the track from the start rather than continuing it. All fades advance with Time.deltaTime. If the game pauses by setting the time scale to zero, which I can't rule out, the pause fade would never progress at all.

The root cause is that two unrelated concerns share one number. The cross-fade decides how much of each track is heard relative to the other. The pause decides how loud music in general is while the game is paused. These should multiply, not overwrite each other.

So I give each Music wrapper a second factor, an attenuation, next to the ratio. Its setter clamps to 0–1 and immediately calls Update, just like the Ratio setter, so a change is heard in the same frame. Music.Update multiplies it in. With music volume 0.8, ratio 0.5, attenuation 1.0 and clip ratio 1.0 the source volume stays 0.4 as today. With a pause attenuation of 0.4 it becomes 0.16. The comment example in Update is rewritten to match.

The manager owns the attenuation value, _pauseAttenuation, starting at 1. A single pause fade process, null when settled, drives it. Setting the value pushes it to both wrappers, so the outgoing track of a cross-fade is dimmed too, and a track entered during a pause starts out dimmed. I guard the pushes against null wrappers, since they only exist after Awake. I don't call the setter from Awake. Both wrappers already start at 1, and touching SystemAudio that early is not something the current Awake does.

I considered keeping pause inside the existing per-track dictionary by adding a special key or a second dictionary. But pause is not per-track. It is one value shared by all music, and FadeMusicProcess carries track-specific behaviour: it starts the source in its constructor and stops it when the ratio hits zero. Neither is wanted for a pause. A small separate fade class that only lerps a float from a start to an aim over a duration fits much better. It holds a start, an aim, a duration and a timer. Update adds the delta and reports whether the duration is reached. Value lerps with the clamped progress. When the duration is zero or negative it returns the aim directly and reports finished. That avoids the timer-over-zero division, which with a zero delta would give NaN.

A new pause or resume fade replaces the running one and starts from _pauseAttenuation as reached so far. Resuming halfway into a pause therefore turns around smoothly, the same way the old code started from the current ratio. The update step advances the process, applies its value, and drops the process once finished, so an idle manager does no work and makes no SystemAudio calls for pause.

In the manager's Update I call this step every frame with Time.unscaledDeltaTime, outside the MusicFading check, because the pause fade lives outside the dictionary. Cross-fades keep Time.deltaTime as before. I don't want to change how scene transitions time their music, only make sure the pause fade completes even if the time scale is zero. The attenuation reaches the source immediately through the setter, so this does not depend on SystemAudio.IsEnable. Once audio is enabled, UpdateMusicsVolume keeps refreshing volumes with the attenuation included, because it goes through the same Music.Update.

OnPause becomes a fade of the attenuation to _pauseMusicVolumeRatio over _pauseFadeDuration. OnResume fades it to 1 over a new serialized _resumeFadeDuration, defaulting to 2.0f, which replaces the hard-coded value. Neither touches _currentMusic any more, so both work before any track is entered. Pausing twice just restarts toward the same aim. Resuming without a pause fades 1 to 1, which is inaudible. Previously that also pushed the current track's ratio to 1 and could restart a stopped source. Since the attenuation never stops a source, a pause ratio of 0 now silences the music but keeps its playback position. A track-ratio fade that ends at zero still stops the source as before.

With the new lines, the same example runs like this. At the pause, 0.5 seconds into the cross-fade, the in-game ratio continues from 0.25 toward 1 and reaches 0.75 one second later. Over that second the attenuation drops from 1 to 0.4, so the in-game source ends at 0.3 of the music volume. The menu track sits at 0.25 × 0.4 = 0.1 and reaches zero half a second later. After OnResume the attenuation climbs back to 1 over two seconds while the in-game ratio, already at 1, is untouched.

The file header comment describes the volume as music volume times track ratio times clip ratio, and says nothing about pause. I extend it to name the shared pause attenuation, that OnPause and OnResume fade only it, and that this happens on unscaled time. The comments in OnPause and OnResume, which spoke of _currentMusic being dereferenced and of a fixed two seconds, are replaced because they would become false.

Callers keep the same public surface: OnMenuEnter, OnInGameEnter, OnPause and OnResume keep their signatures, and a sequence of enter, enter, pause, resume still works. Tests should pin down several things. After OnInGameEnter and an immediate OnPause, the in-game ratio keeps rising while its source volume is scaled by the pause ratio. The outgoing menu source is dimmed as well. OnPause before any enter call does not throw. A track entered while paused comes in at the paused level. A zero pause ratio leaves the sources playing. With the time scale at zero, the pause fade still reaches _pauseMusicVolumeRatio after _pauseFadeDuration of real time.

@@ -2,9 +2,11 @@
  * Manages two music tracks, each an AudioSource wrapped with a 0–1 ratio, and cross-fades between
  * them when OnMenuEnter or OnInGameEnter changes the current track. Fades are kept one per track
  * in a dictionary, advanced by Update each frame, and removed once their timer runs out. The
- * applied source volume is the global music volume times the track ratio times the clip's own
- * ratio from SystemAudio. It is recomputed every frame once audio is enabled. Awake builds the
- * wrappers and sets Instance, so it must run before any public call.
+ * applied source volume is the global music volume times the track ratio times a shared pause
+ * attenuation times the clip's own ratio from SystemAudio. It is recomputed every frame once audio
+ * is enabled. OnPause and OnResume fade only the pause attenuation, on unscaled time, so they dim
+ * both tracks without touching a running cross-fade. Awake builds the wrappers and sets Instance,
+ * so it must run before any public call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +61,21 @@
     private float _pauseFadeDuration = 1.0f;
     [SerializeField]
     private float _pauseMusicVolumeRatio = 0.4f;
+    [SerializeField]
+    private float _resumeFadeDuration = 2.0f;
 #endregion
 
     bool _waitSystemAudioInit = false;
+
+    /// <summary>
+    /// Shared attenuation applied on top of every track ratio. It is 1 when not paused, is faded
+    /// towards _pauseMusicVolumeRatio by OnPause and back to 1 by OnResume.
+    /// </summary>
+    private float _pauseAttenuation = 1.0f;
+    /// <summary>
+    /// The running pause or resume fade, or null once the attenuation has settled.
+    /// </summary>
+    private RatioFadeProcess _pauseFadeProcess = null;
 
 #region Local class
     private class Music
@@ -113,13 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Pause attenuation set by the manager. It multiplies the ratio but is kept apart from it,
+        /// so fades of the ratio and of the attenuation never overwrite each other.
+        /// </summary>
+        private float _attenuation = 1.0f;
+
+        public float Attenuation
+        {
+            get
+            {
+                return _attenuation;
+            }
+            set
+            {
+                // Like Ratio, the new value is heard in the same frame.
+                _attenuation = Mathf.Clamp01(value);
+                Update();
+            }
+        }
+
         public void Update()
         {
             if (_source != null)
             {
-                // Example: music volume 0.8, ratio 0.5 and clip ratio 1.0 give a source volume of
-                // 0.4.
-                _source.volume = Volume * Ratio * Valbezo.SystemAudio.GetClipVolumeRatio(_source.clip);
+                // Example: music volume 0.8, ratio 0.5, attenuation 1.0 and clip ratio 1.0 give a
+                // source volume of 0.4. With a pause attenuation of 0.4 it becomes 0.16.
+                _source.volume = Volume * Ratio * Attenuation * Valbezo.SystemAudio.GetClipVolumeRatio(_source.clip);
             }
         }
 
@@ -185,6 +219,45 @@
         get { return _fadeProcessByMusic.Count > 0; }
     }
 
+    private void FadePauseAttenuation(float aimedAttenuation, float duration)
+    {
+        // A new pause or resume fade replaces the running one and starts from the attenuation
+        // reached so far, so a resume taken mid-pause turns around smoothly.
+        _pauseFadeProcess = new RatioFadeProcess(_pauseAttenuation, aimedAttenuation, duration);
+    }
+
+    private void UpdatePauseFadeProcess(float deltaTime)
+    {
+        if (_pauseFadeProcess == null)
+        {
+            return;
+        }
+
+        bool finished = _pauseFadeProcess.Update(deltaTime);
+        SetPauseAttenuation(_pauseFadeProcess.Value);
+
+        if (finished)
+        {
+            _pauseFadeProcess = null;
+        }
+    }
+
+    private void SetPauseAttenuation(float attenuation)
+    {
+        _pauseAttenuation = Mathf.Clamp01(attenuation);
+
+        // Both tracks get the same attenuation, so a track fading in or out while paused is dimmed
+        // as well, and a track entered during the pause starts already dimmed.
+        if (_menuMusic != null)
+        {
+            _menuMusic.Attenuation = _pauseAttenuation;
+        }
+        if (_inGameLoopMusic != null)
+        {
+            _inGameLoopMusic.Attenuation = _pauseAttenuation;
+        }
+    }
+
     public void OnMenuEnter()
     {
         // Entering the track that is already current does nothing, so repeated calls don't restart
@@ -251,6 +324,10 @@
             UpdateFadeProcess(Time.deltaTime);
         }
 
+        // The pause fade runs on unscaled time, so it still completes if the game pauses by
+        // setting the time scale to zero, where Time.deltaTime stays at zero.
+        UpdatePauseFadeProcess(Time.unscaledDeltaTime);
+
         // Volumes are refreshed every frame, so changes to the global music volume or to clip
         // ratios apply without a fade.
         if (SystemAudio.IsEnable)
@@ -272,16 +349,17 @@
 
     public void OnPause()
     {
-        // Starting from the current ratio lets a pause taken mid-fade continue smoothly.
-        // _currentMusic must already be set, since it is dereferenced.
-        FadeMusic(_currentMusic, _currentMusic.Ratio, _pauseMusicVolumeRatio, _pauseFadeDuration);
+        // Pausing lowers only the shared attenuation, so a running cross-fade keeps its own ratios
+        // and both tracks are dimmed. It needs no current track, and the sources keep playing even
+        // at an attenuation of zero, so resuming does not restart the music.
+        FadePauseAttenuation(_pauseMusicVolumeRatio, _pauseFadeDuration);
     }
 
     public void OnResume()
     {
-        // Resuming always fades to full ratio over two seconds instead of using
-        // _pauseFadeDuration.
-        FadeMusic(_currentMusic, _currentMusic.Ratio, 1.0f, 2.0f);
+        // Resuming brings the attenuation back to 1 over _resumeFadeDuration, which defaults to
+        // two seconds. Track ratios are left to their own fades.
+        FadePauseAttenuation(1.0f, _resumeFadeDuration);
     }
 
     private void ScheduleLoopMusic(float time)
@@ -386,4 +464,51 @@
             return finished;
         }
     }
+
+    /// <summary>
+    /// Fades a plain 0–1 value over time. Used for the pause attenuation, which is shared by both
+    /// tracks and is independent from their cross-fade ratios. Unlike FadeMusicProcess it never
+    /// starts or stops a source.
+    /// </summary>
+    private class RatioFadeProcess
+    {
+#region Locals
+        private float _startValue;
+        private float _aimedValue;
+        private float _duration;
+
+        private float _timer;     // [0; _duration]
+#endregion
+        public RatioFadeProcess(float startValue, float aimedValue, float duration)
+        {
+            _startValue = Mathf.Clamp01(startValue);
+            _aimedValue = Mathf.Clamp01(aimedValue);
+            _duration = duration;
+            _timer = 0;
+        }
+
+        public float Value
+        {
+            get
+            {
+                // A zero or negative duration jumps straight to the aimed value instead of
+                // dividing by zero.
+                if (_duration <= 0.0f)
+                {
+                    return _aimedValue;
+                }
+
+                return Mathf.Lerp(_startValue, _aimedValue, Mathf.Clamp01(_timer / _duration));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if it has finished, false otherwise.
+        /// </summary>
+        public bool Update(float deltaTime)
+        {
+            _timer += deltaTime;
+            return _duration <= 0.0f || _timer >= _duration;
+        }
+    }
 }
